On this map three U301 units come from the middle and head for the left base, but nothing tells the player about them individually. They carry no marker, there is no sign of how many are still to come, and nothing says when the ambush is beaten. Each U301 should show overhead text when it appears, giving its number out of the total. Once all three have been sent and killed, a short message should appear over the left base. When, where and how the three units arrive must stay as it is now, and so must the banner.

The ambush is three nearly identical blocks in OnSecondEvent. Each compares iGtime with m_iWaitTime, m_iWaitTime + 5 or m_iWaitTime + 10, creates a U301 at the middle position for camp 1, and gives it the left base as its final position. After that the level does nothing more with the unit. The two bases get pop text at second 1, "守卫！" and "摧毁！", so the map already has a way of pointing the player at something, and the ambushers simply do not use it.

The second half of the request, knowing when the ambush is over, cannot be answered from the present state. All three blocks assign to the same field, kMan_1, and its own comment says that only the last U301 stays referenced. When a unit dies, the level has no way to tell whether it was the first or second ambusher. So the real need is a record of every U301 that was sent, and the label and the message follow easily from that.

I keep the living ambushers in a List<BeUnit> and count separately how many have been sent. Each new U301 goes into the list and raises the count. On a death, the unit is taken out of the list if it is there, and any other unit leaves the check at once. The list replaces kMan_1, which is private and has no purpose left once a local variable holds the unit during its creation.

An empty list alone is not enough to call the ambush beaten. Suppose m_iWaitTime is 20 and the player kills the first U301 at second 23. The list is empty at that moment, yet two more units are due at 25 and 30. Testing only the list would announce success too early, and possibly three times over. The message therefore also requires that the sent count has reached m_iAmbushCount. In this example it appears only after the unit from second 30 has been sent and none of the three is alive.

The cheaper idea is to count deaths of camp-1 units, much as own losses are tallied, but that would mix the ambushers with the defenders of the right base and every other camp-1 soldier. Matching on the "U301" type name would need some property of BeUnit that I would have to look up, and it would break if the same type ever arrived another way. Holding the references avoids both problems. It does assume that OnUnitDead hands over the same object that ActCreateUnit returned, which is probably so but deserves a check in play.

Since each arrival now does more than create a unit and send it off, I don't want to repeat five statements three times. One private method does the sending, and OnSecondEvent loops over the ambush numbers, comparing iGtime with m_iWaitTime + i * m_iAmbushInterval. With a count of 3 and an interval of 5, that gives exactly the present three moments. For m_iWaitTime 20, both the present blocks and the loop fire at 20, 25 and 30, and at no other second.

I considered a modulo test on the time passed since m_iWaitTime, but the loop keeps the same equality comparison as the blocks it replaces, so it is easier to see that the timing is the same. The arguments to ActCreateUnit and ActSetFinalPos also stay as they are. The loop sits where the old blocks were, ahead of the ShowBanner(5) check, so the first unit is still created before the banner is shown.

The label is "拦截！" followed by the number and the total. The first unit reads "拦截！1/3", the second "拦截！2/3" and the last "拦截！3/3", where today all three walk in with no text from this level. Putting the total in the text tells the player from the first unit that more will follow. The anchor, the 0.15f value and the 60000 duration are the ones the base labels use, so the new text should look like the existing text.

The closing message, "伏兵已清除！", goes over the left base. That base is where the ambushers were heading, and "守卫！" is already attached to it, so it is a place the player knows. The unit that made the last kill would be another candidate, but it may itself be dead or absent, and I prefer not to depend on it. The duration is 5000, since this is a passing notice and not a standing instruction. The unit is probably milliseconds, judging by the 60000 on the other labels.

One thing has to be checked on the client. If the ambush ends early, "守卫！" may still be on the base when the new message arrives, and I do not know whether AddUnitPop stacks the two or replaces the first. Either is acceptable, because the message is the more recent news, but it should stay readable.

In OnUnitDead the ambush check runs after the own-loss tally and before the base class gets the event. If the base class ends the match on some death, the message has then been issued first. The tally itself is not touched, so ambusher deaths still do not count as own losses. OnGameBegin already sets iGtime back to 0, so I clear the list and the sent count beside it. Otherwise a second start on the same object would begin at 3 sent, and its first unit would be labelled "拦截！4/3".

A test should pin the three arrival times for a known m_iWaitTime and the three label texts. It should cover killing each U301 before the next arrives, where the message must appear once, after the third death. It should also cover killing them in reverse order after all have arrived, and the death of some other camp-1 unit while ambushers are alive, which must produce nothing. The file's opening summary and the comment on OnUnitDead describe this behaviour, so both need to mention the labels and the new check.

@@ -2,10 +2,12 @@
  * Configures a map stage in which a left camp-0 base with two U003 escorts faces a right camp-1
  * base with six units in three columns; both bases are invincible. Timed events hang off iGtime:
  * pop text appears at second 1. Three U301 units then come from the middle of the map at
- * m_iWaitTime, +5 and +10, each sent toward the left base, and a banner shows with the first.
+ * m_iWaitTime, +5 and +10, each labelled with its number and sent toward the left base, and a
+ * banner shows with the first. Once all three are dead, pop text over the left base says so.
  * Camp-0 non-building deaths are counted, and SetStart uses that count to decide which stars a win
  * grants.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace Logic
@@ -15,6 +17,8 @@
         public override void OnGameBegin()
         {
             this.iGtime = 0;
+            this.m_iAmbushSent = 0;
+            this.m_kAmbushUnits.Clear();
             this.m_iLevel = 1;
             base.InitEmenyDic(1308);
             // Must precede the unit creation below, whose coordinates are all offsets from the
@@ -50,7 +54,7 @@
 
         /// <summary>
         /// Buildings and camp-1 units are not counted; the base class always receives the event
-        /// after the tally.
+        /// after the tally and the ambush check.
         /// </summary>
         public override void OnUnitDead(BeUnit kDeadUnit, BeUnit kKillerUnit, int iSkillTypeID)
         {
@@ -58,7 +62,36 @@
             {
                 this.iOwnDeadUnitCount++;
             }
+            this.CheckAmbushCleared(kDeadUnit);
             base.OnUnitDead(kDeadUnit, kKillerUnit, iSkillTypeID);
+        }
+
+        /// <summary>
+        /// Sends one U301 from the middle toward the left base, labelled for example "拦截！1/3".
+        /// </summary>
+        private void SendAmbushUnit()
+        {
+            BeUnit kMan = BeMain.KLogicMain.ActCreateUnit("U301", this.m_iMiddleX, this.m_iMiddleZ, 0.0, 1, this.m_iLevel, -1, 1);
+            kMan.ActSetFinalPos(this.m_iLeftBasePosX, this.m_iLeftBasePosZ);
+            this.m_kAmbushUnits.Add(kMan);
+            this.m_iAmbushSent++;
+            BeMain.KIClientMain.AddUnitPop(kMan.ActGetUnitID(), "拦截！" + this.m_iAmbushSent + "/" + this.m_iAmbushCount, "OverHead Ref", 0.15f, 60000);
+        }
+
+        /// <summary>
+        /// Killing one U301 before the next arrives also empties the list, so the message waits
+        /// until every U301 has been sent.
+        /// </summary>
+        private void CheckAmbushCleared(BeUnit kDeadUnit)
+        {
+            if (!this.m_kAmbushUnits.Remove(kDeadUnit))
+            {
+                return;
+            }
+            if (this.m_iAmbushSent >= this.m_iAmbushCount && this.m_kAmbushUnits.Count == 0)
+            {
+                BeMain.KIClientMain.AddUnitPop(this.m_LeftBase.ActGetUnitID(), "伏兵已清除！", "OverHead Ref", 0.15f, 5000);
+            }
         }
 
         protected override void WinGame()
@@ -95,22 +128,14 @@
                 BeMain.KIClientMain.AddUnitPop(this.m_LeftBase.ActGetUnitID(), "守卫！", "OverHead Ref", 0.15f, 60000);
                 BeMain.KIClientMain.AddUnitPop(this.m_RightBase.ActGetUnitID(), "摧毁！", "OverHead Ref", 0.15f, 60000);
             }
-            if (this.iGtime == this.m_iWaitTime)
+            // One U301 per interval, the first at m_iWaitTime; for example, m_iWaitTime 20 gives
+            // spawns at 20, 25 and 30.
+            for (int i = 0; i < this.m_iAmbushCount; i++)
             {
-                this.kMan_1 = BeMain.KLogicMain.ActCreateUnit("U301", this.m_iMiddleX, this.m_iMiddleZ, 0.0, 1, this.m_iLevel, -1, 1);
-                this.kMan_1.ActSetFinalPos(this.m_iLeftBasePosX, this.m_iLeftBasePosZ);
-            }
-            if (this.iGtime == this.m_iWaitTime + 5)
-            {
-                this.kMan_1 = BeMain.KLogicMain.ActCreateUnit("U301", this.m_iMiddleX, this.m_iMiddleZ, 0.0, 1, this.m_iLevel, -1, 1);
-                this.kMan_1.ActSetFinalPos(this.m_iLeftBasePosX, this.m_iLeftBasePosZ);
-            }
-            // Third and last U301, ten seconds after the first; for example, m_iWaitTime 20 gives
-            // spawns at 20, 25 and 30.
-            if (this.iGtime == this.m_iWaitTime + 10)
-            {
-                this.kMan_1 = BeMain.KLogicMain.ActCreateUnit("U301", this.m_iMiddleX, this.m_iMiddleZ, 0.0, 1, this.m_iLevel, -1, 1);
-                this.kMan_1.ActSetFinalPos(this.m_iLeftBasePosX, this.m_iLeftBasePosZ);
+                if (this.iGtime == this.m_iWaitTime + i * this.m_iAmbushInterval)
+                {
+                    this.SendAmbushUnit();
+                }
             }
             if (this.iGtime == this.m_iWaitTime)
             {
@@ -122,10 +147,18 @@
 
         private int m_iMiddleZ = 4000;
 
+        private int m_iAmbushCount = 3;
+
+        // Seconds between one U301 and the next.
+        private int m_iAmbushInterval = 5;
+
+        // U301 units sent so far, living or dead.
+        private int m_iAmbushSent = 0;
+
         /// <summary>
-        /// Each spawn overwrites this, leaving only the last U301 referenced.
+        /// The U301 units still alive; each leaves the list when it dies.
         /// </summary>
-        private BeUnit kMan_1 = null;
+        private List<BeUnit> m_kAmbushUnits = new List<BeUnit>();
 
         private int iOwnDeadUnitCount = 0;
     }
